A single faulty row in the scratchCardUnit table makes the whole table unusable. If two rows lack a "subId", or two rows share one, loading throws and the scratch card panel gets no definitions at all, not even for the correct rows. A failed reload also discards the rows loaded before it.

Loading should survive such rows. A row whose "subId" is missing or empty should be ignored and no longer be found under id 0. When a "subId" repeats, the first row should count. If loading still fails, the previously loaded rows should stay available.

Initialize assigns a new, empty dictionary to _defDic and then fills it row by row with Dictionary.Add, using def.campId as the key. Create takes that value from "subId" and falls back to 0 when the node has no such field. Add throws an ArgumentException on a key it already holds, and nothing in the loop catches it. The comment above the Add call even says that the ids must be unique and that rows without one all map to 0, so the weakness is known but nothing deals with it.

Take four rows whose "subId" values are 1001, missing, 1002 and missing. Today the keys come out as 1001, 0, 1002 and 0, and the fourth Add throws. The exception leaves Initialize, and by then _defDic holds three entries, one of them a row filed under an id it never had. With the new loop the two incomplete rows are passed over, Initialize finishes, and the dictionary holds exactly 1001 and 1002.

The repeated id is worse, because it can strike early. With rows 7, 7 and 8, the second Add throws today, row 8 is never read, and _defDic is left with one entry. Under the new lines the first row for 7 stays, the second is skipped, and 8 is loaded as usual. The scratch card panel chains GetDefById straight onto GetInstance, so an exception during loading takes away every card and not only the one with the bad data.

The root cause is that Create folds two different facts into one number. A campId of 0 may mean that the row says 0 or that the row says nothing, and Initialize cannot tell which. Skipping every definition with campId 0 would be the shortest fix, but it would also drop a row that really carries "subId" 0. I therefore want the reading of the id to report whether there was one, which is what TryReadSubId does with its bool result and out parameter.

I count an empty "subId" as missing too. A blank cell in a table is probably the most common way for such a row to appear, and what ToUInt32 makes of empty text is not something these lines settle: it may give 0 or it may throw. Neither is a useful key. Text that is present but not a number still goes to ToUInt32 exactly as before, since that is a different kind of mistake and I do not want to hide it behind a silent skip.

For repeated ids I have to pick a winner. Writing through the indexer would be compact and let the last row win, but it would quietly replace a definition that was already accepted. Joining the raceType arrays of both rows would invent a meaning the table does not state. Keeping the first row matches what the present loop has stored at the moment it throws, so it is the smallest step away from current behaviour. The ContainsKey check comes before Create, so a duplicate is not even built.

The second half of the problem is the timing of the assignment. Because _defDic is replaced before the first row is read, any exception in the loop costs the earlier rows as well. Filling a local dictionary and assigning it after the loop fixes that: the field either keeps its old content or receives a complete table. A successful reload still drops every earlier row, because the local dictionary starts empty each time. The exception itself still reaches the caller, and I say so in the summary of GetInstance.

Create is public, so it keeps its signature and still returns a definition with campId 0 when there is no id. It now gets that value through TryReadSubId, so the rule for what counts as an id lives in one place. The only difference there is that an empty "subId" now reliably gives 0. The reading of raceType stays as it is: a row without it still yields null, which concerns that one card and does not stop the others from loading.

One result does change for callers. Today a single row without a "subId" loads without complaint and GetDefById(0) returns it; afterwards that call returns null unless some row really has the id 0. The panel passes an id and reads raceType from the result, so it should still be checked that it never relies on 0 as a stand-in. I think that is unlikely, since such a row belongs to no card.

A test should pin down the two mixes above, including that the first of the two rows for 7 is the one returned. It should also cover a written "subId" of 0, which must still be found, and an empty one, which must not. Finally, a good load followed by one that throws should leave the earlier ids answering on an instance that is already held. Several comments describe the old behaviour, so they need to change along with the code.

@@ -2,7 +2,9 @@
  * Loads the "scratchCardUnit" table into a shared instance, keyed by each row's "subId", and looks
  * rows up by that key. Every GetInstance call asks DefinedManager for the table again. When it
  * comes back as XML text, that text is converted to a byte stream first. When the table is found,
- * Initialize replaces the whole dictionary.
+ * Initialize builds a new dictionary and puts it in place of the old one once all rows are read.
+ * A row whose "subId" is missing or empty is left out, and of several rows with the same "subId"
+ * only the first is kept.
  */
 using Qingame.Utils;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// When TryByteStream2 fails, the existing instance is returned unchanged, with whatever
-        /// dictionary it already had.
+        /// dictionary it already had. When reading the table throws, the exception reaches the
+        /// caller and the earlier dictionary stays in place.
         /// </summary>
         public static ScratchCardUnitDefined GetInstance()
         {
@@ -52,7 +55,8 @@
         }
         public  ScratchCardUnitDefinition GetDefById(uint id)
         {
-            // Unknown ids return null. GetInstance must have loaded the table at least once,
+            // Unknown ids return null. Rows without a "subId" are not stored, so they cannot be
+            // found under 0 either. GetInstance must have loaded the table at least once,
             // otherwise _defDic is still null here.
             if (_defDic.ContainsKey(id))
             {
@@ -63,16 +67,26 @@
         private void Initialize(byte[] bytes)
         {
             var bs2 = ConfigUtil.ByteStreamToInfo2(bytes);
-            // A fresh dictionary each time, so reloading drops every earlier row.
-            _defDic = new Dictionary<uint, ScratchCardUnitDefinition>();
+            // A fresh dictionary each time, so reloading drops every earlier row. It stays local
+            // until the loop is done, so a row that throws cannot leave _defDic half filled.
+            var defDic = new Dictionary<uint, ScratchCardUnitDefinition>();
             for (int i = 0; i < bs2.nodeList.Count; i++)
             {
                 var node = bs2.nodeList[i];
-                var def = ScratchCardUnitDefinition.Create(bs2, node);
-                // Dictionary.Add throws on a repeated key, so each row's subId must be unique;
-                // rows without "subId" all map to 0.
-                _defDic.Add( def.campId,def);
+                uint subId;
+                if (!ScratchCardUnitDefinition.TryReadSubId(bs2, node, out subId))
+                {
+                    // Nothing can look up a row that has no id.
+                    continue;
+                }
+                if (defDic.ContainsKey(subId))
+                {
+                    // The first row with this id counts.
+                    continue;
+                }
+                defDic.Add(subId, ScratchCardUnitDefinition.Create(bs2, node));
             }
+            _defDic = defDic;
         }
 
     }
@@ -81,14 +95,32 @@
         public uint campId;
         public uint[] raceType;
         /// <summary>
-        /// Fields missing from the node come back as 0 for campId and null for raceType.
+        /// Reads the row's "subId". Returns false, with subId set to 0, when the node has none or
+        /// its text is empty. A written 0 is an ordinary id and returns true.
+        /// </summary>
+        internal static bool TryReadSubId(BS2Info bS2Info, int[] node, out uint subId)
+        {
+            string value;
+            if (!bS2Info.TryGetValue(node, "subId", out value) || string.IsNullOrEmpty(value))
+            {
+                subId = 0;
+                return false;
+            }
+            subId = value.ToUInt32();
+            return true;
+        }
+        /// <summary>
+        /// Fields missing from the node come back as 0 for campId and null for raceType. An empty
+        /// "subId" counts as missing; use TryReadSubId to tell that apart from a written 0.
         /// </summary>
         public static ScratchCardUnitDefinition Create(BS2Info bS2Info, int[] node)
         {
             string value;
+            uint subId;
+            TryReadSubId(bS2Info, node, out subId);
             return new ScratchCardUnitDefinition()
             {
-                campId = bS2Info.TryGetValue(node, "subId", out value) ? value.ToUInt32() : 0,
+                campId = subId,
                 raceType = bS2Info.TryGetValue(node, "raceType", out value) ? value.ToUintArray() : null,
             };
         }
